An archive can only grow. The database, a content folder or a single file can be written or replaced, but nothing that is already inside can be taken out again. Someone who opens a backup and wants to pass it on without its database, or without one content folder, has to assemble a new archive by hand. Let callers remove the database, a whole folder or one file from an archive, and tell them whether anything was there. Everything else in the archive must stay readable and saveable. An attempt to remove the root as a folder should be refused.

The methods that alter an archive here all end in UpdateEntry. SetDatabase updates three entries, AddFolder updates one and AddFileToArchive updates one. UpdateEntry gives an entry new contents under its name, so each of these calls either adds something or replaces it. None of them makes an entry go away.

The gap shows most clearly with folders. AddFolder writes only the Content.xml of the folder, and the files beside it go in through AddFileToArchive. Take an archive that holds Content.xml, Database.xml, CAMERA_PRESET/Content.xml and CAMERA_PRESET/1.jpg. Calling AddFolder for CAMERA_PRESET again replaces the third entry and leaves 1.jpg where it is. There are still four entries, and the old picture travels along with the new description.

I want one removal beside each way of adding: RemoveDatabase next to SetDatabase, RemoveFolder next to AddFolder and RemoveFile next to AddFileToArchive. A caller then undoes a step at the same level at which it was made. A single method taking a raw entry name would be shorter, but it would oblige callers to know how folder and file names are joined, and EntryName exists to keep that inside the class.

The zip type may well have a removal method of its own, but I find no use of one here, so I do not rest the change on it. What is already in use is enough: Entries, FileName, Extract, UpdateEntry, Save and Read. With those I can build a second zip that holds everything except the removed entries and put it in place of the first. This is why m_Zip can no longer be readonly.

The other way would be to remember removed names and hide them. Every read, every listing and both ways of writing the archive would then have to consult that set, and adding a file again would have to clear its name from it. One forgotten place would bring a removed database back into a saved file. Rebuilding once costs more at the moment of removal, but afterwards every method simply works on m_Zip as before.

One uncertainty shapes the rebuild. I do not know whether an entry that has only been updated, and never stored, can be extracted straight away. The present code extracts only from whatever m_Zip holds and promises nothing about this. So RemoveEntries first saves the zip to memory and reads it back, copies the remaining entries from that, then saves and reads the result in the same way. StoreAndRead does this round trip for both steps, and all of the copying works on stored entries.

After a removal the archive therefore holds a zip that has been read from memory, much like an archive that has just been opened from a stream. GetXml can go on extracting from it. The price is two round trips through memory per removal, which I accept because removals should be rare and the class already keeps the whole archive in memory when it reads one. Dates on the remaining entries are probably renewed, since only names and bytes are carried over.

With the four entries from before, RemoveFolder("CAMERA_PRESET") builds the prefix CAMERA_PRESET/ and collects the two names beneath it. Content.xml and Database.xml are copied, the method returns true, and the new zip has two entries. A second identical call collects no names and returns false before anything is rebuilt. Calling RemoveDatabase on the original four finds Database.xml, gets null for the schema and script entries, skips those two and returns true with three entries left.

The slash in the prefix matters. RemoveFolder("CAMERA") looks for CAMERA/ and so leaves CAMERA_PRESET/1.jpg alone. An empty folder name needs its own answer, because EntryName treats it as the root. Removing the root would either mean wiping the archive or mean only its direct files, and a prefix of a lone slash would match neither. I throw an ArgumentException, so that a caller with an unset folder name learns of it at once. RemoveFile still accepts an empty folder name, as AddFileToArchive does for files in the root.

RemoveFile and RemoveDatabase find their entries through the same indexer that GetXml uses, and then compare the FileName of what was found. If that lookup is lenient about case, removal is lenient to the same degree. RemoveFolder has no single entry to look up, so it compares the beginning of each name ordinally. Its folder name has to match the stored spelling, which is the strict and predictable choice for something that deletes.

Names ending in a slash are plain folder markers without content. I do not copy them into the rebuilt zip, because I cannot be sure that extracting and updating one behaves sensibly, and the files inside a folder carry its name in any case. They still count when a folder is being removed: if a marker is all that exists of it, RemoveFolder returns true and the marker is gone.

The root Content.xml deserves a clear statement. It describes the archive, and it may go on mentioning a folder or a database that has been taken out. Adjusting it automatically would require this class to know how Content relates to folder names, and nothing in these methods suggests that it does. The caller can write a fresh description with SetContentFile, so I say in the class comment that the description is left to the caller. After RemoveDatabase, looking up the database entry gives null, which is what GetXml already returns for an absent entry.

GetXml itself changes only in form. Extracting an entry to memory and rewinding it is now needed in two places, so it moves into ReadEntry, and the text is still read by the same StreamReader. The missing-entry check stays in front of it. Known callers that build, save, restore or extract archives use none of the new methods, and the signatures they do use stay as they are. If the rebuild fails partway, m_Zip still refers to the earlier zip, because the swap comes only after the new one has been read.

A test should build the four-entry archive, remove the folder, and check through both Write and a reopened archive that exactly the other two entries remain with equal bytes. It should read an XML entry directly after the removal, without saving, since that is the case the round trip exists for. It should also remove something that was added moments earlier, remove the same folder twice expecting true and then false, try CAMERA against CAMERA_PRESET, and expect the exception for an empty folder name. Removing the only entry is worth a case too, because an empty zip then has to survive being stored and read.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A database archive (.ddb): a zip holding the archive description (Content.xml), the database
     /// as DataSet XML with its schema and creation scripts, one folder per archived content with its
-    /// own Content.xml, and plain files.
+    /// own Content.xml, and plain files. The database, folders and files can be removed again; the
+    /// archive description is not adjusted then, that is left to the caller.
     /// </summary>
     public class Archive : IDisposable
     {
@@ -20,7 +21,7 @@
         public const string DATABASE_SCHEMA_FILE = "DatabaseSchema.xml";
         public const string DATABASE_SCRIPT_FILE = "DatabaseCreationScripts.xml";
 
-        private readonly DataZipper m_Zip;
+        private DataZipper m_Zip;
         private readonly string m_FileName;
 
         /// <summary>
@@ -80,6 +81,20 @@
             m_Zip.UpdateEntry(DATABASE_SCRIPT_FILE, creationScript, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Removes the database together with its schema and creation scripts. False when the archive
+        /// holds none of them.
+        /// </summary>
+        public bool RemoveDatabase()
+        {
+            return RemoveEntries(new[]
+            {
+                m_Zip[DATABASE_FILE],
+                m_Zip[DATABASE_SCHEMA_FILE],
+                m_Zip[DATABASE_SCRIPT_FILE]
+            });
+        }
+
         public void SetContentFile(Content content)
         {
             m_Zip.UpdateEntry(CONTENT_XML_FILE, content.SaveToXml().ToString(), Encoding.UTF8);
@@ -91,6 +106,21 @@
         public void AddFolder(string folderName, string content)
         {
             m_Zip.UpdateEntry(EntryName(folderName, CONTENT_XML_FILE), content, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Removes a folder with its Content.xml and everything else below it. False when the archive
+        /// has no such folder. The root cannot be removed.
+        /// </summary>
+        public bool RemoveFolder(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+            {
+                throw new ArgumentException("The root of the archive cannot be removed.", "folderName");
+            }
+            string prefix = folderName + "/";
+            return RemoveEntries(m_Zip.Entries
+                .Where(entry => entry.FileName.StartsWith(prefix, StringComparison.Ordinal)));
         }
 
         /// <summary>
@@ -106,6 +136,14 @@
         public void AddFileToArchive(string folderName, string fileName, byte[] content)
         {
             m_Zip.UpdateEntry(EntryName(folderName, fileName), content);
+        }
+
+        /// <summary>
+        /// Removes one file of a folder ("" for the root). False when the archive has no such file.
+        /// </summary>
+        public bool RemoveFile(string folderName, string fileName)
+        {
+            return RemoveEntries(new[] { m_Zip[EntryName(folderName, fileName)] });
         }
 
         /// <summary>
@@ -180,18 +218,64 @@
             return string.IsNullOrEmpty(folderName) ? fileName : folderName + "/" + fileName;
         }
 
-        private XElement GetXml(string entryName)
-        {
-            Entry entry = m_Zip[entryName];
-            if (entry == null)
-            {
-                return null;
-            }
+        /// <summary>
+        /// Rebuilds the zip without the given entries (null stands for one that is not there). False,
+        /// with the zip left as it is, when there is nothing to remove.
+        /// </summary>
+        private bool RemoveEntries(IEnumerable<Entry> entries)
+        {
+            var removedNames = new HashSet<string>(
+                entries.Where(entry => entry != null).Select(entry => entry.FileName));
+            if (removedNames.Count == 0)
+            {
+                return false;
+            }
+
+            // Copied from the stored form, so that entries set since the last read are included.
+            DataZipper stored = StoreAndRead(m_Zip);
+            var remaining = new DataZipper(Encoding.UTF8);
+            foreach (Entry entry in stored.Entries)
+            {
+                // Names ending with a slash only mark a folder and have no content to copy.
+                if (!removedNames.Contains(entry.FileName) && !entry.FileName.EndsWith("/"))
+                {
+                    remaining.UpdateEntry(entry.FileName, ReadEntry(entry).ToArray());
+                }
+            }
+
+            DataZipper previous = m_Zip;
+            m_Zip = StoreAndRead(remaining);
+            previous.Dispose();
+            stored.Dispose();
+            remaining.Dispose();
+            return true;
+        }
+
+        private static DataZipper StoreAndRead(DataZipper zip)
+        {
+            var stream = new MemoryStream();
+            zip.Save(stream);
+            stream.Position = 0;
+            return DataZipper.Read(stream);
+        }
+
+        private static MemoryStream ReadEntry(Entry entry)
+        {
             var bytes = new MemoryStream();
             entry.Extract(bytes);
             bytes.Position = 0;
+            return bytes;
+        }
+
+        private XElement GetXml(string entryName)
+        {
+            Entry entry = m_Zip[entryName];
+            if (entry == null)
+            {
+                return null;
+            }
             // Read as text: a DataSet schema declares utf-16 while the entry holds UTF-8.
-            using (var reader = new StreamReader(bytes))
+            using (var reader = new StreamReader(ReadEntry(entry)))
             {
                 return XElement.Parse(reader.ReadToEnd());
             }
